The water reflection is switched by bare distance limits. A player who stands or paces right at the edge of the center radius, or at the edge of a detail point's radius, makes the reflection go on and off again from one check to the next, which is visible as popping. Level designers need an optional margin, set per water object in the inspector, so that a small step back over the edge does not undo the last decision. It should cover both the center and the detail points. Scenes that do not set it must behave exactly as they do today.

CheckDist decides everything from the current position alone. The water goes off when the distance to CenterTarget is at least DistCulll, or when DistDetailCull is 10 or less, which happens once the player is within DistCulll_Float of any entry in DetailCullTR. Nothing about the previous result enters into it, so each limit is a single line in space, and crossing it by a few centimetres in either direction is enough to flip WaterComponent.enabled.

Take DistCulll at 40 and a player whose distance reads 39.5, then 40.5, then 39.5 on three successive checks. Today that gives on, off, on. The detail side has the same weakness: with DistCulll_Float at 10, readings of 9.8, 10.2 and 9.8 give off, on, off. Raising or lowering either distance only moves the place where this happens. What is missing is a gap between the point where a decision is taken and the point where it is reversed.

I add one public float, DistCull_Margin, defaulting to 0, and apply it to both limits. One value is enough, because the jitter comes from the player's movement and not from the size of the radius. The direction matters. For the center, the water comes on below DistCulll as before, but once on it holds until DistCulll plus the margin. For detail points, the water goes off at DistCulll_Float as before, but the player then has to get farther than DistCulll_Float plus the margin before that reason for culling lapses. In both cases the distance already configured keeps its meaning for entering a zone, and only the way out is stretched.

With a margin of 5, the center readings 39.5, 40.5, 39.5 now give on, on, on. At 45 the water goes off, at 42 it stays off, and at 39.9 it comes back. Near a detail point, 9.8 turns it off, 10.2 and even exactly 15 leave it off, and 15.1 lets it return, provided the center test agrees. The comparisons keep their present form, at least for the center and at most for the detail points, so with a margin of 0 each limit equals the old one and every reading gives the old answer.

The tempting shortcut is to read WaterComponent.enabled as the memory of the last decision. I don't want that. WaterPreload_Func writes the same property, so a preload would look like a decision that the player is near. It also merges two independent reasons: water that is off because of a detail point would say nothing about whether the center limit had been crossed. So I keep two private bools, CenterCulled and DetailCulled, both set in CheckDist right before the water is switched. Being private, they don't appear in the inspector and aren't stored with the scene.

Their starting values deserve care. CenterCulled begins as true and DetailCulled as false, which looks odd until one sees that this pair selects the plain limits on both sides. The very first check therefore decides as if no margin existed, and a player who spawns at 42 with a limit of 40 starts with the water off. I restore the same pair in OnEnable. The cutscene controller turns this component off on one of its elements, and if something later turns it back on, a result remembered from before that pause should not bias the first new check. OnEnable touches only those two fields, so adding the component to a bare object, as a puzzle test does, needs no references for it.

A negative margin would be worse than none: the limit for leaving would lie inside the limit for entering, and a stationary player between them would flip the water on every check. I clamp it at zero where it is used. With several detail points the wider radius applies to all of them while DetailCulled is set, so walking from one point to a neighbouring one does not cause a blink either. If DetailCull is switched off, DistDetailCull stays at 50 and DetailCulled clears itself on the next check.

DistDetailCull stays a public field with the same 50 and 1 values, in case something else reads it. The comment above it has to change, though, since the radius it describes is no longer always DistCulll_Float.

Tests should pin down three things by moving the player and calling CheckDist directly: margin 0 reproduces the on, off, on sequence at the edge; margin 5 holds the state inside the band on both the center and the detail side, including the exact values 45 and 15; and disabling and re-enabling the component brings back the plain limits for the next check.

@@ -21,6 +21,14 @@
     public MirrorReflection_Water WaterComponent;
     public bool DetailCull = false;
     public Transform[] DetailCullTR;
+    // Keeps the water from flickering at the edge of a limit. Water that is on stays on up to
+    // DistCulll plus this margin, and water culled by a detail point stays off until the player
+    // is farther than DistCulll_Float plus this margin. 0 means plain limits.
+    public float DistCull_Margin = 0;
+    // Results of the last check. The starting values select the plain limits.
+    private bool CenterCulled = true;
+    private bool DetailCulled = false;
+
     public void WaterPreload_Func()
     {
         WaterComponent.enabled = true;
@@ -43,14 +51,15 @@
         if (Player_TR)
         {
             // DistDetailCull works as a flag. It is reset to 50 on each check and set to 1 when
-            // the player is within DistCulll_Float of any detail point. A value of 10 or less
-            // turns the water off, even near the center.
+            // the player is within DetailLimit() of any detail point. That is DistCulll_Float,
+            // widened by the margin while a detail point already holds the water off. A value
+            // of 10 or less turns the water off, even near the center.
             DistDetailCull = 50;
             if(DetailCull == true)
             {
                 for (int dla = 0; dla < DetailCullTR.Length; dla++)
                 {
-                    if (Vector3.Distance(Player_TR.position, DetailCullTR[dla].position) <= DistCulll_Float)
+                    if (Vector3.Distance(Player_TR.position, DetailCullTR[dla].position) <= DetailLimit())
                     {
                         DistDetailCull = 1;
                     }
@@ -58,7 +67,10 @@
             }
 
 
-            if (Vector3.Distance(Player_TR.position, CenterTarget.position) >= DistCulll || DistDetailCull <= 10)
+            CenterCulled = Vector3.Distance(Player_TR.position, CenterTarget.position) >= CenterLimit();
+            DetailCulled = DistDetailCull <= 10;
+
+            if (CenterCulled || DetailCulled)
             {
                 WaterComponent.enabled = false;
             }
@@ -69,6 +81,33 @@
         }
 
     }
+    // Distance from the center at which the water goes off or stays off.
+    float CenterLimit()
+    {
+        if (CenterCulled)
+        {
+            return DistCulll;
+        }
+        return DistCulll + Mathf.Max(0, DistCull_Margin);
+    }
+
+    // Distance from a detail point up to which the water goes off or stays off.
+    float DetailLimit()
+    {
+        if (DetailCulled)
+        {
+            return DistCulll_Float + Mathf.Max(0, DistCull_Margin);
+        }
+        return DistCulll_Float;
+    }
+
+    // After a pause the old results are stale, so the next check uses the plain limits.
+    void OnEnable()
+    {
+        CenterCulled = true;
+        DetailCulled = false;
+    }
+
     void Update()
     {
         TimerDist -= Time.deltaTime;
